The tags by games screen gives figures for each customer tag, but nothing says how much data those figures rest on. A tag's points per possession looks equally solid whether the current filter leaves a handful of events or several hundred. The screen should also offer overall numbers for the current count: how many real tags it covers, how many distinct possessions they have, and how many distinct events pass the filter. Views must be able to bind to them, and must be able to tell "not counted yet" from a genuine zero. The per-tag figures stay unchanged.

`OnNavigatedTo` already works out nearly everything these overall numbers need, and then throws it away. The distinct possessions of the non-placeholder tags exist only as the argument of `FetchEvents`, and the ids of the filtered events exist only as the argument of `CreateTagsGamesCalculationVisitor`. After the last `visitor.Visit(tag)` call, nothing in the method records how large either set was. A view can show the result for each tag, but it has no source for the size of the sample behind it.

The need is therefore mostly one of exposure. I give the two inline expressions names, `possessions` and `filteredEventIds`, and keep the non-placeholder tags in `countedTags`. `FetchEvents` still receives an array of distinct possessions in the same order, and the visitor still receives `allEvents` together with the same hash set of `Iid` values. No further request to the provider is needed, because the three numbers are just the sizes of collections that the method builds anyway.

The numbers become known only after several awaits, so a view that binds early has to be told when they change. Plain integer properties on the view model would leave such a binding at zero. The base class probably has its own notification helper, but I would have to check its name and behaviour first. I prefer a small `TagsByGamesCountSummary` class that implements `INotifyPropertyChanged` from the standard library. The view model exposes one instance of it through the get-only property `CountSummary`, so the object a view binds to never changes, only its contents do.

The alternative is to let each view derive the numbers from `CustomerTags.SubTags`. That would repeat the placeholder rule and the `Distinct` step in every view, and adding up possessions tag by tag would count shared ones more than once. It would also say nothing about the filtered events, since those are local to the method. Counting where the sets are built keeps the numbers consistent with what is actually fetched and passed to the visitor.

Take two real tags with possessions {1,2} and {2,3}, plus one placeholder, and suppose the filter keeps two events with different `Iid` values. Under the present lines, `FetchEvents` gets [1,2,3], the visitor gets a set of two ids, all three sub tags are visited, and no total is available afterwards. Under the new lines those calls get the same values, and the summary then holds a `TagCount` of 2, a `PossessionCount` of 3 and a `FilteredEventCount` of 2, with `IsAvailable` true. If the filter keeps no events at all, `FilteredEventCount` is 0 while `IsAvailable` is still true, and that is the genuine zero a view needs to recognise.

Timing matters on repeated navigation. If the old totals stayed in place while a new filter's tags were loading, the screen would pair new tags with the sample size of the previous filter. I therefore call `Clear` as the first step of `OnNavigatedTo`, before the selection is loaded, and call `Set` only after every sub tag has been visited. If the load, the fetch or a visitor throws, the exception propagates as it does today and the summary stays unavailable, so it never describes a count that did not finish.

All four properties change together, so `Update` assigns them first and then raises `PropertyChanged` once with a null property name, which tells bindings to reread everything. A handler never sees a new `TagCount` next to an old `PossessionCount`. `Clear` and `Set` are internal, because views only need to read the summary. `FilteredEventCount` is deliberately named after events and not possessions, since it is the number of distinct `Iid` values in the filtered set and I do not want to promise a one-to-one match with possessions.

`SingleGameTagsViewModel` awaits the parameterless `OnNavigatedTo` from its own `GameArgs` overload, so it gets the summary without any change, and so does `TagsByGamesViewModel`. The constructor signature stays as it is, because the summary needs no dependency. One point still has to be checked: `GetEvents` is given placeholder sub tags too, although their possessions are not requested, so they probably add nothing to the filtered events.

A test should use the example above and pin down the three totals, including that possession 2 counts once and that the placeholder is left out of `TagCount`. A second test should hold the fetch open during a repeated navigation and check that `IsAvailable` is false and all the numbers are zero until it completes. A third should make the fetch throw and check that the summary stays cleared. It is also worth asserting that a single notification is raised after the visits and that all the values are already in place when it arrives.

@@ -4,7 +4,9 @@
  * ties its disposal to this one. OnNavigatedTo first loads that selection for the current
  * composite filter, then fetches the possession events of the selected tags. It splits them into
  * all events and filtered events and runs a calculation visitor built from both over each sub tag.
+ * Last, it publishes how many tags, possessions and filtered events the figures rest on.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using TelvaRia.Core.Services.StateProvider.Tags;
@@ -14,6 +16,41 @@
 using Pelberia.Common;
 
 namespace TelvaRia.Core.ViewModels;
+
+/// <summary>
+/// How much data the figures of a tags by games screen rest on. Until a count has finished,
+/// IsAvailable is false and every number is zero.
+/// </summary>
+public sealed class TagsByGamesCountSummary : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public bool IsAvailable { get; private set; }
+
+    /// <summary>The number of tags, without placeholders.</summary>
+    public int TagCount { get; private set; }
+
+    /// <summary>The number of distinct possessions of these tags.</summary>
+    public int PossessionCount { get; private set; }
+
+    /// <summary>The number of distinct events that pass the filter.</summary>
+    public int FilteredEventCount { get; private set; }
+
+    internal void Clear() => Update(false, 0, 0, 0);
+
+    internal void Set(int tagCount, int possessionCount, int filteredEventCount) =>
+        Update(true, tagCount, possessionCount, filteredEventCount);
+
+    private void Update(bool isAvailable, int tagCount, int possessionCount, int filteredEventCount)
+    {
+        IsAvailable = isAvailable;
+        TagCount = tagCount;
+        PossessionCount = possessionCount;
+        FilteredEventCount = filteredEventCount;
+        // A null name tells bindings that every property may have changed.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    }
+}
 
 /// <summary>
 /// The customer tags of the current filter with, for each tag, its points per possession and the
@@ -52,8 +89,16 @@
 
     public ICustomerTagsSelectionViewModel CustomerTags { get; }
 
+    /// <summary>
+    /// The overall numbers behind the figures of the tags, for the last finished count.
+    /// </summary>
+    public TagsByGamesCountSummary CountSummary { get; } = new TagsByGamesCountSummary();
+
     public async Task OnNavigatedTo()
     {
+        // The numbers of an earlier filter must not stand next to the tags loaded below.
+        CountSummary.Clear();
+
         // This must come before the fetch below, because the sub tags read there are the ones this
         // call loads for the current filter.
         await CustomerTags.OnNavigatedTo(_tagReportsStateProvider.CompositeFilter.GetCurrentOrDefault(), ViewMode.None);
@@ -66,21 +111,26 @@
             var possessionEventsProvider = _possessionEventsProviderFactory.GetPossessionEventsProvider();
             // Placeholder tags are skipped, and Distinct removes possessions shared by several
             // tags, so each is requested once; tags with possessions {1,2} and {2,3} give [1,2,3].
-            await possessionEventsProvider.FetchEvents(CustomerTags.SubTags.Where(tag => !tag.IsPlaceholder)
-                .SelectMany(tag => tag.Model.Possessions).Distinct().ToArray());
+            var countedTags = CustomerTags.SubTags.Where(tag => !tag.IsPlaceholder).ToArray();
+            var possessions = countedTags.SelectMany(tag => tag.Model.Possessions).Distinct().ToArray();
+            await possessionEventsProvider.FetchEvents(possessions);
             // All sub tags are passed here, placeholders included, and the result is split into
             // the full event set and the filtered one.
             var (allEvents, filteredEvents) = await possessionEventsProvider.GetEvents(CustomerTags.SubTags);
 
             // Only the Iid of each filtered event's id is kept, in a HashSet, so the visitor can
             // test membership quickly; the full event set goes in unchanged.
+            var filteredEventIds = filteredEvents.Select(e => e.Id.Iid).ToHashSet();
             var visitor = _customerTagVisitorFactory.CreateTagsGamesCalculationVisitor(
-                allEvents, filteredEvents.Select(e => e.Id.Iid).ToHashSet());
+                allEvents, filteredEventIds);
             foreach (var tag in CustomerTags.SubTags)
             {
                 // Every sub tag is visited, placeholders included, with the same visitor instance.
                 visitor.Visit(tag);
             }
+
+            // Set only after every visit, so the summary never describes an unfinished count.
+            CountSummary.Set(countedTags.Length, possessions.Length, filteredEventIds.Count);
         }
     }
 }
